An accolade can be limited to online games, but there is no way to say the opposite. One that only makes sense away from network play, for instance one meant for practice matches, still triggers in network games today. Please let whoever sets up an accolade mark it, in the inspector, as counting only in games that are not network games. It should hold for accolades triggered by events and by actions alike. Accolades that do not use the new setting must behave exactly as they do now, and soak games must still never count.

Both public entry points, OnEventTriggered and OnActionTriggered, begin with the same condition. It returns false when onlineOnly is set and the game type is not Network, or when the game is a soak game. Everything else goes on to the Impl method. The serialized onlineOnly field is therefore the only say a designer has over the kind of game, and it works in one direction only. With it off, an accolade is open to network and non-network games alike, and no value of it means "not in network games".

The gap could be closed in individual subclasses, with each Impl method looking at the game type itself. I don't want that. LLBaronWinAccolade, LLKingPrincessTradeAccolade and LLPrincePrincessAccolade all derive from this class, and each would need its own copy of a rule that has nothing to do with the cards it recognises. The base class already decides which games are eligible before it hands off, so the opposite restriction belongs next to the existing one.

For the shape of the setting I considered replacing the bool with a three-way mode, which would make contradictory settings impossible. But onlineOnly is public and serialized, so saved assets probably carry its value and other code may read it. Changing its type or name would put that at risk for a small gain. A second bool, offlineOnly, that is false by default leaves the old field alone. An accolade saved before the field existed loads with it false and keeps its present behaviour. It gets the same SerializeField and UsedImplicitly attributes as its neighbour, plus a tooltip, because "offline" here means precisely any game type other than Network.

Adding a third clause to the condition would mean writing it twice, and the two copies could drift until an accolade is restricted for events but not for actions. I would rather put the eligibility decision in one private method, CanTriggerIn, and have both entry points ask it. Their signatures stay as they are, and they still return false for a rejected game and the Impl result otherwise. The method rejects soak games first, works out once whether this is a network game, then applies each option. Checking soak first changes the order of the tests but not the answer, since either reason alone already leads to false.

Take an accolade with onlineOnly false, in a network game that is not a soak game. Under the present lines the first half of the condition is false because onlineOnly is false, the second half is false because Soak is false, and the event reaches OnEventTriggeredImpl. With offlineOnly set, the new check finds isNetworkGame true and returns false, so the Impl method is never called. Put the same accolade in a non-network game and isNetworkGame is false, neither option objects, and the event goes through. With offlineOnly left false, the network game is accepted just as it is now.

The awkward case is both options set at once. A network game then fails the offline test and any other game fails the online test, so the accolade can never trigger. I could let one option win, but that would quietly ignore something a designer ticked. Taking both literally is easier to explain, and I say so in the tooltip and in the comment on the method, so that a silent accolade can be traced to its settings.

The comment at the top of the file lists which games the entry points reject, and it would be incomplete once the new option exists, so it has to mention offline-only accolades too. Outside this class, any screen that tells the player an accolade is online only may want a matching text for the new setting; that still has to be checked. It is also worth confirming that no subclass already declares a field called offlineOnly.

A test should use a small subclass whose Impl methods return true and run both entry points over the combinations of the two options, network or not, and soak or not. The points to pin down are that offlineOnly alone rejects network games and accepts others, that both options together reject everything, that soak always rejects, and that with offlineOnly false the results match the present condition. Covering OnActionTriggered as well as OnEventTriggered matters, because the restriction has to hold for both.

@@ -1,9 +1,10 @@
 /*
  * Base for repeatable achievements that award points to a player when a game event or action
  * matches. The listener calls the public OnEventTriggered or OnActionTriggered, which reject soak
- * games and, for online-only accolades, non-network games before handing off to the subclass Impl
- * methods. A subclass that recognises a success calls ProcessUnlock, which asks GetPoints for the
- * score, credits it to the player and updates the shared RepeatableAchievementData counters.
+ * games, non-network games for online-only accolades and network games for offline-only accolades
+ * before handing off to the subclass Impl methods. A subclass that recognises a success calls
+ * ProcessUnlock, which asks GetPoints for the score, credits it to the player and updates the
+ * shared RepeatableAchievementData counters.
  */
 using Game.CoreLogic;
 using Game.Localisation;
@@ -23,6 +24,12 @@
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public bool onlineOnly;
 
+        [SerializeField]
+        [Tooltip("Only trigger in games that are not network games. " +
+                 "Do not combine with onlineOnly: with both set the accolade never triggers.")]
+        [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+        public bool offlineOnly;
+
         protected LLAccolade()
         {
             // Data must hold a RepeatableAchievementData, because RepeatableData casts with as and
@@ -41,10 +48,28 @@
             return RepeatableData.totalCount.ToString();
         }
 
+        // Decides whether this kind of game counts for the accolade at all. Soak games never do.
+        // onlineOnly and offlineOnly each rule out one kind of game, so an accolade with both set
+        // can never trigger.
+        private bool CanTriggerIn(GameState gameState)
+        {
+            if (gameState.Config.Soak)
+                return false;
+
+            var isNetworkGame = gameState.Config.GameType == GameConfig.eGameType.Network;
+
+            if (onlineOnly && !isNetworkGame)
+                return false;
+
+            if (offlineOnly && isNetworkGame)
+                return false;
+
+            return true;
+        }
+
         public bool OnEventTriggered(GameState gameState, GameController gameController, IGameEvent triggerEvent)
         {
-            if ((onlineOnly && gameState.Config.GameType != GameConfig.eGameType.Network) ||
-                gameState.Config.Soak)
+            if (!CanTriggerIn(gameState))
                 return false;
 
             return OnEventTriggeredImpl(gameState, gameController, triggerEvent);
@@ -52,8 +77,7 @@
 
         public bool OnActionTriggered(GameState gameState, GameController gameController, IGameAction triggerAction)
         {
-            if ((onlineOnly && gameState.Config.GameType != GameConfig.eGameType.Network) ||
-                gameState.Config.Soak)
+            if (!CanTriggerIn(gameState))
                 return false;
 
             return OnActionTriggeredImpl(gameState, gameController, triggerAction);
